The currency list shows one symbol per currency code, but when several regions share a code that symbol often comes from an arbitrary region. A French user may see the US dollar as some small territory writes it, and in a country with several languages or scripts the symbol may come from the wrong one. A UI culture without a country, such as "sv", is ignored or mistaken for a country code.

The symbol and fallback English name should follow the user's own culture first, then the country that issues the currency. Codes, order and decimal digits stay as they are.

Load turns every specific culture into a RegionInfo, groups the regions by ISOCurrencySymbol and takes one region per group to stand for the currency. The comment at that point says that the chosen region's symbol is the one used. So the two sort keys in front of First decide what a user sees next to each code, and those keys are weaker than they look.

The first key, IsCurrentCultureRegion, is true only for regions whose name equals that of the current UI region. For most currencies in the list no region qualifies, because a user lives in one country and the list covers all of them. The choice then falls to CurrencyEnglishName. Inside one group every region has the same currency code, so the English names are most likely identical and the key separates nothing. LINQ ordering is stable, so the winner is simply whichever region's culture GetCultures returns first.

Take a UI culture of "fr-FR" and the USD group. France is not in that group, so the first key is false throughout, and the second compares what is probably the same English name each time. The United States has no advantage over any other territory that uses the dollar, and some of those carry "US$" where the United States carries "$". Which one appears depends on the platform's culture order, which nobody has chosen.

The information for a better choice is already in the code itself. ISO 4217 builds national currency codes from the two-letter country code plus one more letter, so USD points to US, CHF to CH and MAD to MA. A region whose TwoLetterISORegionName is the start of its ISOCurrencySymbol is the issuing country. With that as the second key, the "fr-FR" case settles on a US region and its symbol, whatever order the cultures arrive in.

Shared currencies have no such country. EUR would need a region EU and XOF a region XO, and I expect neither among the specific cultures. For those the new key is false for everyone and the later keys decide, which is no worse than today. I compare only when the region name has exactly two characters. An empty name would otherwise count as a prefix of any code, and numeric area names are not countries at all.

The second weakness is language. RegionInfo is created from the full culture name, and its CurrencySymbol follows that culture, but its Name on current .NET is only the country part. With "bs-Latn-BA" as UI culture, every culture of Bosnia and Herzegovina yields a region named "BA", so all of them satisfy IsCurrentCultureRegion and tie. The Cyrillic variant probably comes first in the enumeration, and a user reading Latin script then gets the Cyrillic symbol for BAM.

A RegionInfo cannot say which language it came from, so the grouping has to keep the culture beside the region. I add a small private class, RegionCandidate, that holds both. GetLanguageRank then gives 2 for the exact UI culture, 1 for the same language and 0 otherwise. For "bs-Latn-BA" the exact culture scores 2, the Cyrillic one scores 1 because the language is still Bosnian, and a Croatian or Serbian one scores 0. The tie is gone and the Latin symbol wins.

The third weakness is in how the UI region is found. IsCurrentCultureRegion passes CurrentUICulture.Name straight to RegionInfo. Applications often run with a neutral UI culture such as "en" or "sv". For "en" there is no country of that code, so RegionInfo throws ArgumentException, the method returns false, and the user's region is never preferred. For "sv" it is worse: RegionInfo accepts a bare country code, and SV is El Salvador, so a Swedish interface prefers El Salvador's region in the USD group. In the new code a neutral culture first goes through CultureInfo.CreateSpecificCulture, which turns "sv" into "sv-SE" and "en" into "en-US". A culture that is already specific is used unchanged.

The order of the keys matters. The UI region stays first, because a user in a territory that writes the dollar differently should keep seeing the local form, as now. The issuing country comes before language, since a region that merely shares the user's language is a weaker authority on a foreign currency than the country that issues it. A Portuguese interface should take the dollar sign from the United States and not from another dollar territory where Portuguese is spoken. Language then picks among the cultures of the same country, and CurrencyEnglishName remains as the last key.

I considered a fixed table from currency code to preferred culture. It would be explicit, but it needs upkeep whenever the platform's culture data changes, and it still could not follow the user's language. Sorting by the symbol itself, for instance taking the shortest, would be stable too, but it has no meaning: short does not imply right. The prefix rule and the culture pair use only what the platform already supplies.

Both uses of RegionInfo now go through CreateCandidate, which keeps the existing catch of ArgumentException and returns null when there is no region. In the list, OfType drops those nulls as the old Where did. For the UI culture, null means that no user preference exists, which is the case for the invariant culture. SelectRegion and GetLanguageRank both handle it, so the issuing country and the English name still decide. The UI culture is also resolved once ahead of the query, which suits a value that has to be the same for every group.

The decimal digits must not move. The group overload of GetCurrencyDecimalDigits still takes the maximum over all regions in the group, and the groups are still formed from the same cultures by the same code. It only reads the region out of each candidate. The null filter there goes, because a candidate is built only after its RegionInfo exists. The fallback to the chosen region stays for an empty group, which the comment already says cannot arise.

What does change for a consumer is the symbol of some currencies and, where no translation exists, possibly the English name, since the comment after the selection says that name is the region's as well. In practice the names in a group are probably equal, so I expect the symbol to be the only difference anyone notices. The doc comment on Symbol and the summary at the top should state the rule, because it is no longer obvious from one expression.

Tests should compare against the platform's own data instead of literal symbols, which vary between culture data versions. With "fr-FR" as UI culture, USD should carry the symbol of new RegionInfo("en-US"). With "bs-Latn-BA", BAM should carry that of new RegionInfo("bs-Latn-BA"). The list built under "sv" should equal the one built under "sv-SE" in codes and symbols. A run under the invariant culture should finish without an exception, and the codes and decimal digits should be the same under all of these cultures.

@@ -4,6 +4,8 @@
  * rebuilt on each culture change. Each rebuild stores a copy in VariablesCache under
  * "CurrencyTypes" and raises Changed. Display names and subunit names come from translation keys,
  * with a fallback when the lookup returns the key unchanged. Dispose detaches the culture handler.
+ * When several regions share a currency code, the symbol comes from the region of the current UI
+ * culture, then from the country that issues the currency, then from a region with the UI language.
  */
 using Obmerio.Core.Common;
 using System;
@@ -21,6 +23,9 @@
     {
         public string DisplayName { get; set; } = string.Empty;
         public string Code { get; set; } = string.Empty;
+        /// <summary>
+        /// The symbol as the user's own region writes it or, failing that, the issuing country.
+        /// </summary>
         public string Symbol { get; set; } = string.Empty;
         public string MinorUnitName { get; set; } = string.Empty;
         public int MinorUnitDecimalDigits { get; set; } = 2;
@@ -68,31 +73,18 @@
 
         public void Load()
         {
+            // This is null when the UI culture has no region, as with the invariant culture.
+            RegionCandidate? current = CreateCandidate(CultureInfo.CurrentUICulture);
+
             currencyTypes = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                .Select(culture =>
-                {
-                    try
-                    {
-                        // RegionInfo throws ArgumentException for cultures it cannot map to a
-                        // region; those come back as null and are filtered out.
-                        return new RegionInfo(culture.Name);
-                    }
-                    catch (ArgumentException)
-                    {
-                        return null;
-                    }
-                })
-                .Where(region => region != null)
-                .GroupBy(region => region!.ISOCurrencySymbol)
+                .Select(CreateCandidate)
+                // Cultures without a region come back as null, and OfType drops them.
+                .OfType<RegionCandidate>()
+                .GroupBy(candidate => candidate.Region.ISOCurrencySymbol)
                 .Select(group =>
                 {
-                    // Among regions that share a currency code, the region of the current UI
-                    // culture sorts first because true orders above false. Otherwise the region
-                    // with the alphabetically first English currency name is chosen, and its
-                    // symbol is used.
-                    var region = group.OrderByDescending(IsCurrentCultureRegion)
-                        .ThenBy(r => r.CurrencyEnglishName)
-                        .First();
+                    // The symbol of the selected region is used.
+                    var region = SelectRegion(group, current);
                     string code = region.ISOCurrencySymbol;
                     int decimalDigits = GetCurrencyDecimalDigits(group, region);
                     // A result equal to the key counts as untranslated, and the region's English
@@ -117,21 +109,56 @@
             Changed?.Invoke(this, new TextEventArgs("CurrencyTypes"));
         }
 
-        private static bool IsCurrentCultureRegion(RegionInfo region)
-        {
-            if (region == null)
-                return false;
-
+        private static RegionCandidate? CreateCandidate(CultureInfo culture)
+        {
             try
             {
-                // This is parsed again for each region in each group.
-                var currentRegion = new RegionInfo(CultureInfo.CurrentUICulture.Name);
-                return region.Name.Equals(currentRegion.Name, StringComparison.OrdinalIgnoreCase);
+                // RegionInfo reads a bare two-letter name as a country code, so "sv" for Swedish
+                // would mean El Salvador. A neutral culture is replaced by its default specific
+                // culture first, here "sv-SE".
+                var specific = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+                return new RegionCandidate(specific, new RegionInfo(specific.Name));
             }
             catch (ArgumentException)
             {
-                return false;
-            }
+                // RegionInfo throws for cultures it cannot map to a region.
+                return null;
+            }
+        }
+
+        private static RegionInfo SelectRegion(IGrouping<string, RegionCandidate> group, RegionCandidate? current)
+        {
+            // The preferred regions sort first because true orders above false. The English
+            // currency name only decides between regions that are equal in all other respects.
+            return group
+                .OrderByDescending(candidate => current != null
+                    && candidate.Region.Name.Equals(current.Region.Name, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(candidate => IsIssuingRegion(candidate.Region))
+                .ThenByDescending(candidate => GetLanguageRank(candidate, current))
+                .ThenBy(candidate => candidate.Region.CurrencyEnglishName)
+                .First()
+                .Region;
+        }
+
+        private static bool IsIssuingRegion(RegionInfo region)
+        {
+            // National ISO 4217 codes start with the country code, as in "US" and "USD". Shared
+            // currencies such as "EUR" have no issuing region.
+            string country = region.TwoLetterISORegionName;
+            return country.Length == 2
+                && region.ISOCurrencySymbol.StartsWith(country, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetLanguageRank(RegionCandidate candidate, RegionCandidate? current)
+        {
+            if (current == null)
+                return 0;
+
+            // The exact culture ranks above the language alone, which keeps scripts apart.
+            if (candidate.Culture.Name.Equals(current.Culture.Name, StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            return candidate.Culture.TwoLetterISOLanguageName == current.Culture.TwoLetterISOLanguageName ? 1 : 0;
         }
 
         private string GetMinorUnitName(string code, int decimalDigits)
@@ -145,11 +172,11 @@
             return minorUnit != "CurrencySubunit_" + code ? minorUnit : string.Empty;
         }
 
-        private static int GetCurrencyDecimalDigits(IGrouping<string, RegionInfo> group, RegionInfo region)
+        private static int GetCurrencyDecimalDigits(IGrouping<string, RegionCandidate> group, RegionInfo region)
         {
             // The group's largest digit count wins. The region fallback applies only to an empty
             // group, which GroupBy does not yield.
-            return group.Where(r => r != null).Select(GetCurrencyDecimalDigits).DefaultIfEmpty(GetCurrencyDecimalDigits(region)).Max();
+            return group.Select(candidate => GetCurrencyDecimalDigits(candidate.Region)).DefaultIfEmpty(GetCurrencyDecimalDigits(region)).Max();
         }
 
         private static int GetCurrencyDecimalDigits(RegionInfo region)
@@ -173,6 +200,22 @@
                 .Max();
         }
 
+        /// <summary>
+        /// Pairs a region with the culture it was read from, because RegionInfo does not expose
+        /// the language and the symbol can differ between the languages of one region.
+        /// </summary>
+        private sealed class RegionCandidate
+        {
+            public CultureInfo Culture { get; }
+            public RegionInfo Region { get; }
+
+            public RegionCandidate(CultureInfo culture, RegionInfo region)
+            {
+                Culture = culture;
+                Region = region;
+            }
+        }
+
         public void Dispose()
         {
             cultureManager.Changed -= Culture_Changed;
